Images reach the mail and Telegram senders with whatever MIME type the producer attached, and that label is often missing, generic or wrong. `Image.GetExtension` then falls back to ".bin", and nothing on an image gives a usable file name for an attachment or upload.

An image should be able to report the type its bytes actually show, falling back to the declared type only when the bytes are not recognised. It should also offer a matching extension and a file name built from its name.

The declared type must stay exactly as it is given.

Today `Image` is a plain holder. It keeps a name, the MIME type string the producer passed in, and the bytes. The only help it offers is the static `GetExtension`. That method does an exact, case-sensitive match against four types and sends everything else, including null, to ".bin". The comment inside it says so on purpose.

The weakness is that `Type` is only a claim. A producer that sends a JPEG labelled "application/octet-stream", or with no label at all, ends up with ".bin" whenever a sender asks for an extension. The bytes themselves say clearly what they are. JPEG, PNG, GIF and BMP all start with fixed signatures. Nothing in this class looks at them, so the class already holds everything needed to answer the question and throws the answer away.

I want three things on `Image`. `ContentType` is the type the leading bytes show, or `Type` when they match no known signature. `Extension` is `GetExtension` applied to that. `FileName` is the name with that extension appended when the name has none of its own. I also want a public static `DetectMimeType(byte[])` that returns one of the four types `GetExtension` knows, or null. I limit detection to those four so that every detected type maps to a real extension. Detecting WebP, say, would produce a type that `GetExtension` still turns into ".bin", which helps no one.

I leave `Type` exactly as passed. The `SendMediaGroupAsync` implementation and the mail builder probably read it today, and changing what it returns would quietly change their output. Keeping the declared value and adding a separate `ContentType` means existing callers get the same results. Senders can move to the new members when they choose.

I also leave `GetExtension` alone, even though making it case-insensitive would be an easy nearby improvement. Its comment pins the current behaviour, and it is a public helper other code may rely on. Detection sidesteps the casing problem anyway whenever the bytes are recognised, because then `ContentType` is one of the exact lowercase strings the switch matches.

The detection itself is a short series of prefix checks through a private `HasSignature(byte[] data, params byte[] signature)` helper. That helper refuses arrays shorter than the signature before comparing, so a two-byte array never causes an index error. The checks are:
- JPEG: FF D8 FF.
- PNG: the full eight-byte signature 89 50 4E 47 0D 0A 1A 0A.
- GIF: "GIF87a" or "GIF89a".
- BMP: "BM".

"BM" is a weak marker, since a text blob could start with it. So I accept it only when the array is at least 14 bytes long, the size of a bitmap file header. That does not make it foolproof, but it rules out trivial misreads. Null data returns null rather than throwing. The constructor calls detection unconditionally, and an `Image` built with null bytes works today, so it must keep working.

`ContentType` is computed once in the constructor, as `DetectMimeType(data) ?? type`. The bytes are exposed as an array and could in principle be mutated afterwards. But the class treats all its members as get-only values, and re-sniffing on every read would be pointless work for large images. `Extension` is cheap, so it stays an expression-bodied property over `ContentType`.

`FileName` needs care at the edges:
- The name is trimmed and has trailing dots stripped first. Otherwise a name like "photo." would fail `Path.HasExtension` and come out as "photo..jpg".
- If nothing remains, because the name is null, empty, whitespace or only dots, the base becomes "image". An attachment always gets some name.
- If the name already has an extension, I keep it untouched, even when it disagrees with the bytes. "scan.jpeg" holding PNG bytes stays "scan.jpeg". Renaming a file the producer explicitly named feels more surprising than a mismatched suffix, and `ContentType` still tells the truth for anyone who needs it.

This needs `System.IO` for `Path`, so that import joins the others. It does not clash with anything named here: `System.IO` has no `Image` type.

Some concrete cases:
- `new Image("photo", null, bytes)` with bytes starting FF D8 FF E0. Today `GetExtension(image.Type)` gives ".bin". With the new members, `ContentType` is "image/jpeg", `Extension` is ".jpg" and `FileName` is "photo.jpg", while `Type` is still null.
- A name "chart" with declared type "application/octet-stream" and bytes beginning with the PNG signature. Today that gives ".bin". Afterwards `ContentType` is "image/png" and `FileName` is "chart.png".
- Bytes that match nothing, declared as "IMAGE/JPEG". `ContentType` is "IMAGE/JPEG" and `Extension` is still ".bin", the same answer `GetExtension` gives today for that string.

Some comments become incomplete and need mending. The file's header describes images only "with their MIME type" and lists `GetExtension` as the only mapping, so it should mention the type read from the bytes and `DetectMimeType`. The summary on `EmailMessage.Images` says an image is kept as its name, MIME type and bytes. That is still true, but it should say the type is the declared one and point at `ContentType` and `FileName` for attaching. `TelegramMessage.Images` gets a similar short summary, since uploads there need a file name just as much.

Tests should pin down several things:
- Each of the four signatures maps to its type.
- Arrays shorter than a signature return null without throwing, and so does null.
- A 13-byte array starting with "BM" is not a bitmap, while a 14-byte one is.
- GIF87a and GIF89a are both recognised, but "GIF88a" is not.
- `ContentType` falls back to the declared type, with its casing intact, when the bytes are unknown.
- `FileName` covers "photo" → "photo.jpg", "photo." → "photo.jpg", "  " → "image.jpg", an existing "scan.jpeg" kept as is, and a null name with unknown bytes and null type giving "image.bin".
- `Type` always equals the constructor argument.

@@ -1,11 +1,13 @@
 /*
  * Plain data passed between the consumers and the mail and Telegram senders: source and channel
- * names for labelling events, images with their MIME type, the parts of an email, and Telegram
- * user and message records. GetExtension maps a MIME type to a file extension, and ITelegramClient
+ * names for labelling events, images with their declared MIME type and the type their bytes show,
+ * the parts of an email, and Telegram user and message records. GetExtension maps a MIME type to a
+ * file extension, DetectMimeType reads one from an image's leading bytes, and ITelegramClient
  * declares the bot calls made against a chat id.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,11 +38,41 @@
             Name = name;
             Type = type;
             Data = data;
+            ContentType = DetectMimeType(data) ?? type;
         }
 
         public string Name { get; }
         public string Type { get; }
         public byte[] Data { get; }
+
+        /// <summary>
+        /// The MIME type read from the leading bytes of Data, or Type when the bytes match
+        /// none of the known signatures.
+        /// </summary>
+        public string ContentType { get; }
+
+        /// <summary>
+        /// The file extension, with its dot, for ContentType.
+        /// </summary>
+        public string Extension => GetExtension(ContentType);
+
+        /// <summary>
+        /// Name with Extension appended when Name has no extension of its own, so an attachment
+        /// or upload carries a usable file name. An empty Name becomes "image".
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                var baseName = Name?.Trim().TrimEnd('.');
+                if (string.IsNullOrEmpty(baseName))
+                {
+                    baseName = "image";
+                }
+
+                return Path.HasExtension(baseName) ? baseName : baseName + Extension;
+            }
+        }
 
         /// <summary>
         /// The file extension, with its dot, for a MIME type.
@@ -58,6 +90,59 @@
                 _ => ".bin"
             };
         }
+
+        /// <summary>
+        /// The MIME type that the leading bytes of an image announce, or null when they match
+        /// none of the types GetExtension knows.
+        /// </summary>
+        public static string DetectMimeType(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+
+            if (HasSignature(data, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) || HasSignature(data, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+            {
+                return "image/gif";
+            }
+
+            // "BM" alone is weak, so require at least a full 14-byte bitmap file header.
+            if (data.Length >= 14 && HasSignature(data, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class EmailAddress
@@ -82,7 +167,8 @@
         public string Subject { get; set; }
         public string TextMessage { get; set; }
         /// <summary>
-        /// A read-only list; an image is kept as its name, MIME type and bytes.
+        /// A read-only list; an image is kept as its name, declared MIME type and bytes. Use its
+        /// ContentType and FileName when attaching it.
         /// </summary>
         public IReadOnlyList<Image> Images { get; set; }
     }
@@ -95,6 +181,9 @@
 
     public class TelegramMessage
     {
+        /// <summary>
+        /// Images to upload; their ContentType and FileName come from the bytes, not the declared type.
+        /// </summary>
         public List<Image> Images { get; set; }
         public string TextMessage { get; set; }
     }
